Parameter tables prepared in Excel often compute some of their cells: a group name filled down from the row above, an address counted up by one, a limit derived from another. The parser reads such a cell as the text of its formula, so the device tree shows names like "I2", splits one group into several, and loses computed numbers. A computed cell should be read as the result the workbook holds for it, in the heading row as well as in the parameter rows. Cells with typed-in values must read exactly as they do today.

Everything the parser learns from a sheet goes through GetCellValueAsString, which switches on cell.CellType. For a formula cell that property is always CellType.Formula, whatever the formula produces, and the matching case returns cell.CellFormula. So the caller receives the expression and not the value a person sees in Excel. The summary above the method states this openly, but I see no reader of a parameter table who would want it.

The group column shows the damage best. Suppose I2 holds the typed text "Motor" and I3 and I4 hold =I2 and =I3. Today the three rows give "Motor", "I2" and "I3" as group names, so parameters that belong together are spread over three nodes, two of them named after cell references. With the stored result used instead, all three rows give "Motor" and land under one node.

Numbers fail more quietly. A limit written as =2*50 comes through as "2*50", which is not a number, so the field most likely stays at its default with nothing to tell the user. Once the result is read, the text is "100" and it can be parsed like any typed value. An address counted up by formula is in the same position, except that there the expression probably ends up in the tree as the address itself.

The cause sits in one place, so the cure belongs there too. I pick the type to switch on first: for a formula cell it is cell.CachedFormulaResultType, for any other cell it is cell.CellType as before. The existing cases then serve both kinds, because StringCellValue, NumericCellValue and BooleanCellValue on an HSSF cell return the stored result when the cell is a formula of the matching type. The separate Formula case has nothing left to do and goes away.

The obvious alternative is to recalculate with NPOI's formula evaluator. I decide against it. It would have to be created per workbook and handed down to every read, it throws on functions it does not support and on references to other workbooks it cannot resolve, and it could disagree with what Excel itself showed when the file was saved. The stored result needs none of that and is what the author of the table last looked at.

The price is that the stored result is only as good as the program that saved the file. A workbook written by a tool that never calculates its formulas usually holds zero for them, and the parser will then read "0". Excel saves results alongside formulas by default, and these are tables people keep in Excel, so I accept this limit and do not guess at which results are stale.

Computed numbers bring one extra trap. Binary arithmetic leaves noise in the last digits: =0.1+0.2 is stored as a double that prints as 0.30000000000000004 on current .NET, although Excel displays 0.3. Worse, a result meant to be 3 may print as 3.0000000000000004, which no integer parse accepts. Excel itself works to 15 significant digits, so I format formula results with "G15", which gives "0.3" and "3" for these two.

I keep that rounding away from typed numbers. They go on using ToString with the invariant culture and no format, so a typed 3.0 still gives "3" and a typed value with 17 significant digits keeps all of them. Applying "G15" everywhere would be a line shorter, but it would alter text that is correct today, and nothing about the formula problem calls for it.

Formulas that yield an empty text matter as well, since a pattern like =IF(B5="","",B5) is a common way to prefill spare rows. Today such a name cell is a non-empty expression, so the row becomes a parameter named after its formula. Its result has the string type and is empty, so the name is blank and ParseParameter skips the row, as its summary already promises for blank names. The same empty result in the group column counts as no group, because the IsNullOrWhiteSpace check then holds.

A formula can also end in an error such as #REF!. Its result type is then Error, which has no case of its own and falls to the default, giving "Неизвестный тип" just as a plain error cell does. I considered an empty string, but in the name column that would make the whole row vanish without a trace. The marker at least leaves something visible in the tree, and it keeps both sorts of error cell alike.

The folder scan changes along with the rest, because TryParse compares headings through the same method. A workbook whose first heading is ="Имя" is rejected today, since the text compared is the expression with its quotes; from now on it matches. That follows from the wish to read what the sheet shows, and I say so in the comment by the check. Callers may also see fewer group nodes, and therefore different tags, for tables with computed groups. The signatures of TryParse and ParseAsync stay as they are, so code that builds a MexBiosParser and awaits ParseAsync on a path needs no change.

Tests can build small HSSF workbooks, set formulas, let NPOI's evaluator store the results, save, and inspect Устройство.Ветви after ParseAsync. I would pin down a filled-down group giving a single node, a computed limit arriving as a number, =0.1+0.2 arriving as 0.3, a row whose name formula is empty being skipped, and an error result giving the marker. One more case should hold a typed number with many digits, to show that the rounding does not reach it, and a scan with a computed heading should find its file.

@@ -4,7 +4,8 @@
  * ten-column header. ParseAsync then reads one such workbook row by row. ParseParameter and
  * ParseParameterValue build a Parameter from each row, which is hung either directly on the device
  * or under a group node named by column 8. Every cell is read through GetCellValueAsString, so
- * header matching and value parsing see the same text form.
+ * header matching and value parsing see the same text form. A formula cell is read as the result
+ * stored in the workbook, never as the formula itself.
  */
 using MViewer.Constructor.Service.DeviceParser.Model;
 using MViewer.Классы.Дерево;
@@ -57,7 +58,8 @@
                 // the file and keeps scanning.
                 var row = workbook.GetSheetAt(0).GetRow(0);
                 // The header must match exactly, cell by cell and in this order; a renamed heading
-                // or an extra leading column keeps the file out.
+                // or an extra leading column keeps the file out. A heading produced by a formula is
+                // compared by its result.
                 if ("Имя" == GetCellValueAsString(row.GetCell(0)) &&
                     "Значение" == GetCellValueAsString(row.GetCell(1)) &&
                     "Ед.изм." == GetCellValueAsString(row.GetCell(2)) &&
@@ -129,6 +131,8 @@
                 continue;
             }
 
+            // A group filled down by formula (=I2, =I3, ...) arrives here as the resulting name, so
+            // all its rows share one node.
             var groupName = GetCellValueAsString(row.GetCell(8));
             if (string.IsNullOrWhiteSpace(groupName))
             {
@@ -198,7 +202,8 @@
 
     /// <summary>
     /// Columns are read by fixed position; column 8, the group, is left to ParseAsync. A blank name
-    /// returns null so the row is skipped.
+    /// returns null so the row is skipped; a name formula whose result is an empty text counts as
+    /// blank too, which drops prefilled spare rows.
     /// </summary>
     private Parameter ParseParameter(IRow row, int rowIndex)
     {
@@ -248,15 +253,21 @@
     }
 
     /// <summary>
-    /// Numbers use invariant culture (3.0 gives "3"), and formula cells return the formula text,
-    /// not its computed value. Any other cell type, such as an error cell, gives a fixed marker
-    /// that matches no header and parses as no number.
+    /// Numbers use invariant culture (3.0 gives "3"). A formula cell gives the result saved with it
+    /// in the workbook, in the same form as a typed value of that type; nothing is recalculated
+    /// here. Any other cell type, such as an error cell or a formula that ended in an error, gives
+    /// a fixed marker that matches no header and parses as no number.
     /// </summary>
     private static string GetCellValueAsString(ICell? cell)
     {
         if (cell == null) return string.Empty;
 
-        switch (cell.CellType)
+        // CellType of a formula cell is always Formula; the type of its value is kept separately.
+        // The typed value properties used below return the stored result for such a cell.
+        var isFormula = cell.CellType == CellType.Formula;
+        var valueType = isFormula ? cell.CachedFormulaResultType : cell.CellType;
+
+        switch (valueType)
         {
             case CellType.String:
                 return cell.StringCellValue;
@@ -267,12 +278,15 @@
                 }
                 else
                 {
-                    return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+                    // Calculated numbers carry binary noise (0.1+0.2 gives 0.30000000000000004), so
+                    // they are cut to the 15 significant digits Excel works with. Typed numbers
+                    // keep every digit.
+                    return isFormula
+                        ? cell.NumericCellValue.ToString("G15", CultureInfo.InvariantCulture)
+                        : cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
                 }
             case CellType.Boolean:
                 return cell.BooleanCellValue.ToString();
-            case CellType.Formula:
-                return cell.CellFormula;
             case CellType.Blank:
                 return string.Empty;
             default:
